The screen-sharing control switches between the remote viewer and the "no sharing" message through two near-identical private methods that each set both visibilities by hand. This split makes it easy for the two panels to drift apart. One place should decide which panel shows, with the same behaviour as today.

Today the control has two private helpers, showRemoteSharingContainer and hideRemoteSharingContainer. Each one sets remoteSharingContainer and noRemoteSharingMessageContainer to opposite Visibility values, with the pair reversed in the other helper. The rule that exactly one of the two panels is visible is therefore written twice as four literal assignments. A future change to one helper, such as a third state or a different collapsed value, could easily miss its twin. In setValue the choice is already a yes/no decision: show after a successful Connect, hide after a failed Connect or when there is no connection string.

I want a single private method that takes a bool and derives both Visibility values from it with a conditional. The message panel then always gets the opposite of the viewer by construction. I prefer this to keeping both helpers and having one call the other, because that keeps two names for one decision. I also prefer it to adding a third state enum, which nothing in the code needs. The helpers are private, so no other code depends on their names. The constructor reaches them only through setValue, and MainWindow only constructs the control with a value.

The three call sites in setValue become calls with true or false, and their order relative to Connect, Logger.LogError and RDPDisconnect stays exactly as it is. The viewer is still shown only after Connect returns without throwing. The fully qualified System.Windows.Visibility stays, so no new import is needed. A test should check that for each path through setValue the two containers end up with opposite visibilities.

Take a value of "conn" whose Connect succeeds. Both now and afterwards, remoteSharingContainer is Visible and noRemoteSharingMessageContainer is Collapsed. For a null value, or a non-string that `as String` turns into null, RDPDisconnect runs. Then remoteSharingContainer is Collapsed and the message is Visible, today through hideRemoteSharingContainer and afterwards through the false branch of the new method, with identical results.

@@ -34,16 +34,10 @@
             this.setValue(args);
         }
 
-        private void showRemoteSharingContainer()
+        private void setRemoteSharingVisible(bool visible)
         {
-            this.remoteSharingContainer.Visibility = System.Windows.Visibility.Visible;
-            this.noRemoteSharingMessageContainer.Visibility = System.Windows.Visibility.Collapsed;
-        }
-
-        private void hideRemoteSharingContainer()
-        {
-            this.remoteSharingContainer.Visibility = System.Windows.Visibility.Collapsed;
-            this.noRemoteSharingMessageContainer.Visibility = System.Windows.Visibility.Visible;
+            this.remoteSharingContainer.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.noRemoteSharingMessageContainer.Visibility = visible ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
         }
 
         public override void setValue(object value)
@@ -58,19 +52,19 @@
                     // Connect gets the trimmed connection string, a viewer name and an empty
                     // password. The viewer is shown only if Connect returns without throwing.
                     this.rdp.Connect(connectionString.Trim(), "remoteSharingContainer", "");
-                    this.showRemoteSharingContainer();
+                    this.setRemoteSharingVisible(true);
                 }
                 catch (Exception ex)
                 {
                     Logger.LogError(ex, "RDP");
-                    this.hideRemoteSharingContainer();
+                    this.setRemoteSharingVisible(false);
                 }
 
             }
             else
             {
                 this.RDPDisconnect();
-                this.hideRemoteSharingContainer();
+                this.setRemoteSharingVisible(false);
             }
         }
 
